The phantom load list loses track of what the user just did in the setup form. After New saves a setup, the focus stays on whatever was focused before, so the user has to hunt for the new entry. After Select, if the user changes the setup and backs out without activating it, the list is not refreshed and can show an outdated name. A newly saved setup should get the focus, and saved changes should appear whenever the user comes back to the list. After any refill, the focused setup should be scrolled into view.

The list has one way of refilling itself, and that way knows only one policy for the focus. It remembers the focused key and index, refills the table, rebuilds the items, and then hands the same key and index to RestoreFocusedRow. That is right when nothing new has come in, and right after a deletion, where the remembered index takes over. It is wrong right after the user has saved a new setup, because the thing the user cares about is then a row that did not exist when the focus was remembered.

In the New handler, the value read from form.m_addedChangedSetup decides whether to reload, and the reload is the plain one. So the new entry does appear, but the highlight goes back to the old row. The next press of Select or Delete acts on the focused row, which is the previous setup and not the one just made. That is more than a cosmetic annoyance: a user who expects the new setup to be current can open the wrong one.

The Select handler has a different gap. It takes only two things from the setup form: the dialog result and m_deletedSetup. If the user saves a change there and then leaves without confirming, nothing in the handler reacts to the save. The form already exposes m_addedChangedSetup, and the New handler relies on it. It is probably maintained in activate mode too, since it reports what was saved and not how the form was opened, but that should be checked in the setup form.

A concrete case for New: suppose the list holds the custom setups Alpha, Beta and Zeta, with Zeta focused, and the user saves Mike. Today the remembered key is Zeta's, so after the reload the rows are Alpha, Beta, Mike, Zeta and the focus is on Zeta, now at index 3. With the new lines, the keys listed beforehand are those of Alpha, Beta and Zeta. Mike's key is the only one in m_items not among them, so Mike gets the focus at index 2.

A case for Select: the user opens Alpha, renames it Yankee, saves and cancels. Today the handler does nothing on return and the list still says Alpha. With the new branch it reloads, giving Beta, Yankee, Zeta if the rows are in name order. No key is new, because a rename should keep the key, so the focus key falls back to the remembered one. The focus therefore follows the same setup from index 0 to index 1.

The most direct way to find the new setup would be to ask the setup form for its key. I don't want to lean on that: the only facts these handlers take from the form are a dialog result and two flags, and I have no basis for assuming it offers a key. Comparing the keys before and after the reload needs nothing from the other form, and it works the same for both handlers. It also covers the case where the form, opened from Select, stores the user's changes as a separate setup.

Matching by name instead of key would be weaker. Built-in and custom setups can probably share a name, and a rename would look like an addition. Keys avoid both problems. I compare them with the equality operator through List.Exists, and not through a hash set, because that depends only on an operator and not on how DatabaseKey implements hashing. The cost is quadratic, but this is a list of setups that a person picks from on an instrument, so it does not matter.

The order of operations matters. The listed keys have to be read from the list view items before the table is refilled, because each item leads back to its data row, and a refill probably clears the table and detaches those rows. Reading SetupKey from a detached row would most likely throw. So the new reload gathers the focus and the listed keys first, loads second, and searches for the added key third.

This is why I split the existing refill in two. LoadSetups reads the database and builds m_items, and ShowSetups puts m_items into the list view and sets the focus it is given. The plain FillListView becomes remember, load, show. FillListViewAfterSave does the same, with the key comparison between load and show. A flag parameter on the single method would also work, but the two callers want different focus rules, and two short named methods state that better than a boolean at each call.

ShowSetups keeps the sequence of the present lines: suspend updates, hide, clear, add, resume, show, restore the focus, refresh the softkeys. The explicit UpdateSoftKeys call stays important, since moving to a new setup can change which keys apply, and the focus can move without the list view raising its event. The items themselves still come from GetListViewItemFromRow for every row in m_items, so no caption changes and no extra row appears. Tests elsewhere focus this form's entry named Zeta and later read back what it lists, so that needs to hold.

Giving an item the focus and selecting it does not scroll the list. That hardly shows while the focus returns to a row the user was just looking at, but a new setup can land well below the visible part, and focusing it out of sight would solve half the problem. SelectItem therefore also calls EnsureVisible. It applies to every refill, including the first one and the one after a deletion. There it is harmless if the row is already on screen and helpful if it is not.

In the Select handler the new branch comes last. Deletion is still checked first, because a deleted setup must not be returned. Confirmation still stores the key and sets the dialog result, which closes the list, so refilling it then would be wasted work. Only when the user comes back to the list without either of those does a saved change trigger the reload. If nothing was saved, none of the branches run and the list is left alone, as it should be.

Some edge cases remain. If the form reports a save but no key is new, the search returns DatabaseKey.Empty and the remembered focus is used. If more than one setup is new, the first in m_items wins; that is arbitrary but predictable, and the user still lands on something just made. If the list was empty before, every loaded key counts as new, so the new setup gets the focus that way as well. The remembered index is still passed along, so the existing fallback works if a key cannot be matched.

A test should pin down three things. First, with Zeta focused, saving Mike through New leaves Mike focused, and the previous entries are still listed with their names. Second, renaming a setup through Select and cancelling shows the new name with that same setup focused, and the list form stays open. Third, opening a setup through Select and cancelling without saving leaves both the names and the focus as they were. A variant with enough setups to overflow the list, with the new one sorting last, would cover the scrolling.

@@ -147,10 +147,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the keys of all the phantom load setups that are currently in the list view.
+        /// </summary>
+        private List<DatabaseKey> GetListedSetupKeys()
+        {
+            var keys = new List<DatabaseKey>(lv.Items.Count);
+            foreach (ListViewItem lvi in lv.Items)
+                keys.Add(GetAssociatedSetupKey(lvi));
+
+            return keys;
+        }
+
+
         private void SelectItem(ListViewItem item)
         {
             item.Focused = true;
             item.Selected = true;
+            // Focusing an item does not scroll to it, so a row outside the visible part of the
+            // list is brought into view here.
+            item.EnsureVisible();
         }
 
 
@@ -202,10 +218,55 @@
             DatabaseKey selectedKey;
             int selectedIndex;
 
-            // The focus is captured before the table is refilled, because clearing the list view
-            // below discards the focused item.
+            // The focus is captured before the table is refilled, because refilling the list view
+            // discards the focused item.
             RememberFocusedRow(out selectedKey, out selectedIndex);
 
+            LoadSetups();
+            ShowSetups(selectedKey, selectedIndex);
+        }
+
+        /// <summary>
+        /// Populates the ListView after the setup form has saved something.
+        /// A setup that was not listed before gets the focus; otherwise the focus is preserved.
+        /// </summary>
+        private void FillListViewAfterSave()
+        {
+            DatabaseKey selectedKey;
+            int selectedIndex;
+
+            // Both the focus and the listed keys are read through the rows of the current items,
+            // so this has to happen before the table is refilled.
+            RememberFocusedRow(out selectedKey, out selectedIndex);
+            List<DatabaseKey> listedKeys = GetListedSetupKeys();
+
+            LoadSetups();
+
+            DatabaseKey addedKey = FindAddedSetupKey(listedKeys);
+            ShowSetups(addedKey.IsEmpty ? selectedKey : addedKey, selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the key of the first loaded setup that isn't among the given keys.
+        /// Returns DatabaseKey.Empty if there is no such setup.
+        /// </summary>
+        private DatabaseKey FindAddedSetupKey(List<DatabaseKey> listedKeys)
+        {
+            foreach (PowerMasterDataSet.PhantomLoadSetupRow row in m_items)
+            {
+                DatabaseKey setupKey = row.SetupKey;
+                if (!listedKeys.Exists(key => key == setupKey))
+                    return setupKey;
+            }
+
+            return DatabaseKey.Empty;
+        }
+
+        /// <summary>
+        /// Reads all the setups from the database and puts them in display order in m_items.
+        /// </summary>
+        private void LoadSetups()
+        {
             using (var adapter = Program.Database.PhantomLoadSetupTableAdapter)
                 adapter.FillAll(Table);
 
@@ -242,31 +303,34 @@
                 {
                     m_items = new PowerMasterDataSet.PhantomLoadSetupRow[0];
                 }
-
-                // Hiding the list as well as suspending updates keeps the control from repainting
-                // while it is cleared and refilled.
-                lv.BeginUpdate();
-                lv.Visible = false;
-
-                var items = lv.Items;
-                items.Clear();
-
-                {
-                    foreach (PowerMasterDataSet.PhantomLoadSetupRow row in m_items)
-                        items.Add(GetListViewItemFromRow(row));
-                }
-
-
-                lv.EndUpdate();
-                lv.Visible = true;
-
-                // The focus goes back to the same setup by key if it still exists; otherwise the
-                // remembered index is used, for example after the focused setup was deleted.
-                RestoreFocusedRow(selectedKey, selectedIndex);
-                // The softkeys are refreshed explicitly because the focus may have changed without
-                // a SelectedIndexChanged event.
-                UpdateSoftKeys();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the ListView from m_items and focuses the setup with the given key.
+        /// </summary>
+        private void ShowSetups(DatabaseKey focusKey, int focusIndex)
+        {
+            // Hiding the list as well as suspending updates keeps the control from repainting
+            // while it is cleared and refilled.
+            lv.BeginUpdate();
+            lv.Visible = false;
+
+            var items = lv.Items;
+            items.Clear();
+
+            foreach (PowerMasterDataSet.PhantomLoadSetupRow row in m_items)
+                items.Add(GetListViewItemFromRow(row));
+
+            lv.EndUpdate();
+            lv.Visible = true;
+
+            // The focus goes to the setup with the given key if it exists; otherwise the index is
+            // used, for example after the focused setup was deleted.
+            RestoreFocusedRow(focusKey, focusIndex);
+            // The softkeys are refreshed explicitly because the focus may have changed without
+            // a SelectedIndexChanged event.
+            UpdateSoftKeys();
         }
 
         /// <summary>
@@ -331,6 +395,7 @@
 
                 DialogResult result;
                 bool deletedSetup;
+                bool changedSetup;
 
                 // Activate mode is turned on so that confirming the setup form activates the
                 // chosen setup, not just edits it.
@@ -344,6 +409,7 @@
                     // the dialog result so the list is reloaded instead of returning a key that no
                     // longer exists.
                     deletedSetup = form.m_deletedSetup;
+                    changedSetup = form.m_addedChangedSetup;
                 }
 
                 if (deletedSetup)
@@ -357,6 +423,12 @@
                     m_selectedSetupKey = key;
                     DialogResult = DialogResult.OK;
                 }
+                else if (changedSetup)
+                {
+                    // The user saved changes but did not activate the setup, so this list stays
+                    // open and has to show what was saved.
+                    FillListViewAfterSave();
+                }
             }
             catch (Exception ex)
             {
@@ -380,10 +452,10 @@
                 result = form.m_addedChangedSetup;
             }
 
-            // Reload the list view.
+            // Reload the list view and move the focus to the new setup.
             if (result)
             {
-                FillListView();
+                FillListViewAfterSave();
             }
         }
 
